The fortress effect shows the owner's remaining HP in three flat colours, so everything between the two configured thresholds looks the same blue and the tint then jumps at each end. Players cannot tell whether the owner has just left green or is about to turn red. Make the tint shift smoothly from green through blue to red across that middle range, keeping solid green above it and solid red below it.

SetColor compares the current HP with two products, the HP fractions of the first two elements times Owner.InitialHP, and picks one of three fixed colours. With 0.6, 0.3 and an InitialHP of 1000, every value from 300 up to just under 600 gets the same BLUE_COLOR. The comparisons already hold all the information needed to say how deep into the range the owner is, but the middle branch throws it away.

I want the outer branches to keep their meaning: at or above the first threshold is green, below the second is red. That leaves the middle range as the place to blend. Blending straight from green to red would lose blue altogether, and stretching red down to zero HP would make the danger colour appear only when the owner is nearly dead. So I put pure blue halfway between the thresholds, blend towards green above that point and towards red below it. The existing comment, which says 700 gives green, 450 gives blue and 200 gives red, then remains true, since 450 is the midpoint.

With those same numbers, 525 gives plain blue under the present lines; under the new ones its position in the range is 0.75, so it becomes an even mix of blue and green. At 375 the present result is again plain blue, while the position is now 0.25 and the result is an even mix of red and blue. At 599 the tint is almost green, so crossing the upper threshold no longer shows as a jump. The one boundary that visibly changes is exactly 300: it is blue today and becomes red, which is what makes it meet the red branch without a step.

Equal thresholds leave the middle branch unreachable, because any HP that fails the first comparison is also below the second. Thresholds in the wrong order behave likewise and still fall to red, as they do today. I compute each product once, leave it uncast for the comparisons so that the branch choice does not move, and convert to float only for the blend. Mathf.InverseLerp and Color.Lerp both clamp, so rounding near an edge cannot push the colour outside the intended pair. The Color32 constants convert implicitly to Color, and SetColorToParticles already takes a Color, so it needs no change.

A test should pin down green at 600, blue at 450, red at 300 and at 299, and the two even mixes at 525 and 375, allowing a small tolerance for float rounding. It should also cover equal thresholds, where only green and red may appear. How often the tint is refreshed depends on when SetColor is called, which is probably on each HP change; large hits will therefore still move the colour in one step, and easing over time is a separate matter.

@@ -67,21 +67,38 @@
             }
             // Element HP values act as fractions of InitialHP. With 0.6 and 0.3 and InitialHP
             // 1000, HP 700 gives green, 450 gives blue and 200 gives red.
-            if (hp >= _gradualHpEffect.Elements[0].HP * Owner.InitialHP)
+            var greenLimit = _gradualHpEffect.Elements[0].HP * Owner.InitialHP;
+            var redLimit = _gradualHpEffect.Elements[1].HP * Owner.InitialHP;
+            if (hp >= greenLimit)
             {
                 SetColorToParticles(GREEN_COLOR);
                 //GREEN
             }
-            else if (hp < _gradualHpEffect.Elements[0].HP * Owner.InitialHP &&
-                     hp >= _gradualHpEffect.Elements[1].HP * Owner.InitialHP)
+            else if (hp >= redLimit)
             {
-                SetColorToParticles(BLUE_COLOR);
+                // Between the limits the colour shifts with HP; it is pure blue only halfway.
+                SetColorToParticles(GetMiddleColor(hp, (float)greenLimit, (float)redLimit));
             }
-            else if (hp < _gradualHpEffect.Elements[1].HP * Owner.InitialHP)
+            else if (hp < redLimit)
             {
                 //RED
                 SetColorToParticles(RED_COLOR);
             }
+        }
+
+        /// <summary>
+        /// Colour for an HP value between the two limits: green at the upper limit, blue halfway
+        /// and red at the lower limit, blended in between.
+        /// </summary>
+        private Color GetMiddleColor(int hp, float greenLimit, float redLimit)
+        {
+            // 0 at the red limit, 1 at the green limit.
+            var position = Mathf.InverseLerp(redLimit, greenLimit, hp);
+            if (position >= 0.5f)
+            {
+                return Color.Lerp(BLUE_COLOR, GREEN_COLOR, (position - 0.5f) * 2f);
+            }
+            return Color.Lerp(RED_COLOR, BLUE_COLOR, position * 2f);
         }
 
         /// <summary>
